Database migration steps are awaited only when they are declared async. A step written as a plain method that returns a Task runs unawaited. The new database version can then be stored before the step finishes, and its failure never reaches the error handling. Every step that hands back a Task should be awaited before the version is recorded, however the step is declared.

InvokeStringMethod decides whether to await a migration by looking for AsyncStateMachineAttribute on the method. If the attribute is present, it casts the result of Invoke to Task and awaits it. Otherwise it calls Invoke and ignores what comes back. It then calls DBFunctions.UpdateDatabaseVersionToNewVersion with Program.VersionNumber. The problem is that the attribute records how a method was compiled. It says nothing about what the method returns. Take a step written as an expression body that forwards a call, for example a Task-returning Update2Version1_1_3 that just returns DBFunctions.DeleteStoredProcedure("X"). It has no state machine attribute, so its Task is thrown away. The version write starts while the deletion may still be running. If the deletion faults, the exception stays inside an unobserved Task, the catch block never sees it, and the version is recorded anyway.

The attribute test has a second gap. A method declared async void also carries the attribute. Invoke returns null for it, the cast to Task gives null, and awaiting null throws NullReferenceException. That lands in the catch, which logs the failure, shows the "Error during database upgrade" message and ends the process, even if the step itself worked.

The fix is to stop asking how the method was compiled and look at what Invoke actually returns. If the result is a Task, await it, and that includes Task<T>. If it is anything else, including null from a void or async void method, carry on. This handles both cases with one invocation path, so the duplicated Invoke calls go away and the attrib variable is no longer needed. I considered checking MethodInfo.ReturnType against Task instead. Testing the returned object covers the same methods without a second reflection query, and it cannot miscast a null.

Other behaviour stays as it is. Existing steps such as Update2Version1_1_2 are async Task, so they are awaited exactly as today. Steps that throw synchronously are still wrapped in TargetInvocationException by Invoke, so the catch's inner-exception message logic still applies. A faulted Task that is awaited rethrows its original exception, as awaited async methods already do. Parameterless methods still get null arguments. One limit remains: an async void step still cannot be awaited, and its exceptions cannot reach the catch. The comment says so, so nobody relies on it. The file header and the method summary describe awaiting "if it is async" and "when it is async", so they need rewording to match.

A test should pin down three things. A non-async Task-returning static method must complete before UpdateDatabaseVersionToNewVersion runs. A faulting Task from such a method must end up in the error path, not be silently ignored. An async void method must no longer trip the error path through a null await. The async void case is the tricky one. Under the current lines it ends in NullReferenceException and CloseProgram. Under the new lines the version is written after the method returns.

@@ -4,7 +4,7 @@
  * manifest resource names, and either searches their text or passes their names to DBFunctions in
  * ordered category batches. RunUpdate finds a static method by name on a class named Updates,
  * falling back to one named OldUpdates, and caches the reflected lists in static fields on its
- * first call. InvokeStringMethod runs that method, awaiting it if it is async, then stores
+ * first call. InvokeStringMethod runs that method, awaiting any Task it returns, then stores
  * Program.VersionNumber as the database version; any failure is logged and the process ends.
  * Updates holds the migration steps, named Update2Version followed by the version with
  * underscores, a format GetVersionNumber turns into display text.
@@ -301,17 +301,13 @@
         }
 
         /// <summary>
-        /// Invoke the method, awaiting it when it is async, and update the database version afterwards
+        /// Invoke the method, awaiting any Task it returns, and update the database version afterwards
         /// </summary>
         /// <param name="MethodInfo">The method</param>
         /// <param name="Class">The class</param>
         /// <param name="Arguments">Arguments for the method</param>
         public static async Task InvokeStringMethod(MethodInfo MethodInfo, Type Class, object[] Arguments = null)
         {
-            // Methods declared async carry this attribute; a non-async method that returns a Task
-            // is invoked without being awaited.
-            var attrib = MethodInfo.GetCustomAttribute<AsyncStateMachineAttribute>();
-
             // Parameterless methods get null arguments, so any array passed for them is dropped.
             if (MethodInfo.GetParameters().Length == 0)
             {
@@ -320,15 +316,15 @@
 
             try
             {
-                if (attrib != null)
-                {
-                    // Class is passed as the target, which Invoke ignores for static methods.
-                    var task = (Task)MethodInfo.Invoke(Class, Arguments);
-                    await task; //We need to await this bad boy to avoid issues with methods not being run sync
-                }
-                else
-                {
-                    MethodInfo.Invoke(Class, Arguments);
+                // Class is passed as the target, which Invoke ignores for static methods.
+                var result = MethodInfo.Invoke(Class, Arguments);
+                // Any returned Task is awaited, whether or not the method is declared async, so the
+                // migration has finished and its failures reach the catch below before the version
+                // is written. Void methods, including async void ones, return null and are not
+                // awaited; an async void method's own failures cannot be caught here.
+                if (result is Task task)
+                {
+                    await task;
                 }
                 // Reached only after the migration returns without error; it writes whatever
                 // Program.VersionNumber holds at this point.
